The stamina line in the player info panel only counts down to the moment the bar is full. Most players want to know when the next point arrives, and today they cannot tell. The countdown also loses whole days, so a wait of more than 24 hours looks much shorter than it is. The line should also tell the player how long until the next point, without getting noticeably longer than now, and a wait of a day or more should show its days. Opening the panel should still show the time to full first, and the full-stamina text stays.

The stamina line is rebuilt every second while the panel is open. When points are missing, it works out the moment the bar is full, subtracts the estimated server time, stores the result in `tspan3` and prints it followed by 后回满. That is the only countdown the player gets, although the panel already holds everything needed to tell when the next single point arrives.

The data is all there because recovery is a fixed rhythm. `getRebackFatigue` counts whole 4-minute intervals since `RecordFatigueTime`, and the full time is that record plus recovered and missing points times 4 minutes. The next point is the same formula with one more point than has been recovered, so I need no new value from the server and no new state about the player.

Take a record made 13 minutes 20 seconds ago, with 5 points missing of 100. Three intervals have passed, so the bar is full 32 minutes after the record and the line reads 95/100 with 00:18:40后回满. The next point falls 16 minutes after the record, so its countdown at the same moment is 00:02:40. Today that second figure appears nowhere.

The second gap is in the printing. The format uses `Hours`, `Minutes` and `Seconds`, and `Hours` is only the component within a day. With 400 points missing and a record made just now, the wait is 1600 minutes, or one day, 2 hours and 40 minutes. The present line prints 02:40:00, which is simply wrong to a reader. With the days put in front it reads 1天 02:40:00. Below a day the text is exactly what it is now. A maximum that high may never occur, but the panel takes `MaxFatigue` from the role and should not assume a bound.

The obvious way to show the next point is to append it to the same line. That nearly doubles the text after the stamina figure, in a `UILabel` whose width is set in the prefab and was probably chosen for one countdown. A separate label would need a new child in the prefab, which this class would then look up and fail on wherever it is missing. So I let the two countdowns take turns on the existing label. Both use the same clock format and a short ending, 后回满 or 后+1点, so the line keeps about its present length.

For the turns I count refreshes. The handler runs once directly when the panel is shown and then on the one-second timer, so a counter that goes up with each countdown refresh is a good enough clock. Five refreshes per turn gives time to read the figure and see it move. Refreshes 0 to 4 show the time to full, 5 to 9 the next point, and then it starts over. In the example above, the sixth refresh comes about five seconds after opening and shows 00:02:35后+1点.

The counter has to go back to 0 each time the panel is shown, before the direct call to `timerHander`. Otherwise a panel closed in the middle of a next-point turn would open on that text. With the reset, the first thing a player sees is the same countdown as today. The popup code that owns this view sets `heroItem` and then calls `Show(true)`, and nothing about that sequence changes.

One case needs its own rule. When exactly one point is missing, the next point and the full bar are the same moment, and alternating would show one figure under two endings. I keep such a line on 后回满 all the time. When nothing is missing, the existing branch with 体力已回满 applies, no countdown is built and the counter stands still.

`tspan3` is a public field, so other code may read it. I keep it as the wait until full and set it on every countdown refresh, whichever text is on display. Letting it hold the next-point wait during every other turn would be a quiet change of meaning. The next-point wait stays a local value, since nothing outside has asked for it.

Today the handler takes the clock twice: once inside `getRebackFatigue` and once for `now`. For a countdown measured in minutes to full this hardly matters. For the next point it does: if an interval ends between the two readings, the count is still the old one while the clock is already past the target, and the wait turns slightly negative. I read the estimated server time once and hand it to both the interval count and the subtraction. As long as that time is not before the record, the next point then lies between just above zero and 4 minutes.

The estimate is written out twice at present, as local UTC ticks minus the local reference plus the server reference. It becomes one small method. The conversion to local time on both sides of the subtraction stays as it is, so the figure for the full bar comes out by the same arithmetic as before. The 4 also appears twice, in the minutes added and in the interval length, and now a third use depends on it. One constant keeps the count and both targets from drifting apart.

A small inaccuracy remains possible. The number of missing points is probably worked out from `FatigueTimer` with its own clock reading, so right at the end of an interval it can disagree with the interval count for one refresh, and the time to full can be off by 4 minutes until the next second. That is already so today. The next-point figure does not use the missing count for its target, so it is not affected.

There is also the question of showing the panel twice without hiding it in between. If `TimerMgr` accepts the same callback twice, the counter would run at double speed and each turn would last about half as long. The figures themselves would still be right, because they come from the clock and not from the counter. Whether the manager filters duplicates still has to be checked, but the worst outcome is a quicker change of text.

A test should pin down the texts at fixed times: the 5-missing example on the first, sixth and eleventh refresh, giving full, next point and full again. It should also cover one missing point staying on 后回满 past the fifth refresh, the 1600-minute wait showing 1天, a wait just under a day showing no day, and reopening during a next-point turn starting with the time to full. `tspan3` should be checked during a next-point turn as well. On a device, someone should look at the label once with a day in front, since that form is a little longer than before.

@@ -2,9 +2,9 @@
  * Fills the player info panel when it is shown: team fight power summed over the battle list,
  * nickname, level, experience, level cap and position count. It also loads the hero model for
  * heroItem's card if the current model does not match. While the panel is shown, timerHander runs
- * once right away and then on the one-second timer to refresh the stamina line with a countdown to
- * full, and hiding the panel removes that callback. The model load finishes asynchronously in
- * HeroResLoaded.
+ * once right away and then on the one-second timer to refresh the stamina line, where a countdown
+ * to full and a countdown to the next point take turns. Hiding the panel removes that callback.
+ * The model load finishes asynchronously in HeroResLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
     /// </summary>
     public CardGridItem heroItem;
     public StringDelegate onClickBtn;
+
+    /// <summary>
+    /// Minutes it takes to recover one point of stamina.
+    /// </summary>
+    const int FatigueMinutes = 4;
+    /// <summary>
+    /// Number of refreshes, one per second, that a countdown stays on the stamina line before the
+    /// other one takes its turn.
+    /// </summary>
+    const int FatigueTurnTicks = 5;
 
     GameObject closeBtn;
     UILabel nameLabel;
@@ -44,6 +54,14 @@
 
 
 
+    // Countdown refreshes since the panel was shown. It decides whose turn it is on the stamina
+    // line.
+    int fatigueTick;
+
+    /// <summary>
+    /// Wait until the stamina is full. It is kept up to date during the turns of the next-point
+    /// countdown too.
+    /// </summary>
     public TimeSpan tspan3;
     public HeroMenuView(GameObject go) : base(go) {
     }
@@ -129,6 +147,8 @@
              expLabel.text = "经验值：[32CD32]" + currentExpLba + "/" + nowExpLab + "[-]";
              maxLvLabel.text = "当前武将等级上限:[32CD32] " + UIDataManager.Instance.role.RoleInfo.Level+"[-]";
              zhenLabel.text = "可上阵人数:[32CD32] " + UIDataManager.Instance.role.RoleInfo.MaxPosition.ToString()+"[-]";
+            // Every opening starts with the countdown to full.
+            fatigueTick = 0;
             // Called once directly so the stamina line is filled at once and not only after the
             // first timer tick.
             timerHander();
@@ -151,32 +171,79 @@
         if (left <= 0) {
             str += "体力已回满";
         } else {
-            int rebackFatigue = getRebackFatigue();
-            // Estimated server time is the local UTC ticks minus the local reference plus the
-            // server reference, converted to local time in the same way as the record time below.
-            DateTime now = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
+            // The clock is read once for the interval count and both waits. With two readings an
+            // interval could end in between and the wait for the next point would be negative.
+            long nowTicks = getServerTicks();
+            int rebackFatigue = getRebackFatigue(nowTicks);
             // Full time is RecordFatigueTime + (recovered + missing) × 4 minutes. With 3 points
             // recovered since the record and 5 still missing, the bar is full 32 minutes after the
             // record.
-            DateTime time1 = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes((rebackFatigue + left) * 4);
-            tspan3 = time1 - now;
-            // Only the Hours, Minutes and Seconds components are printed, so any whole days in the
-            // wait are not shown.
-            str += "[32CD32]" + string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds) + "[-]后回满";
+            tspan3 = getFatigueWait(rebackFatigue + left, nowTicks);
+            if (isNextPointTurn(left)) {
+                // The next point is the one after those already recovered, so in the example above
+                // it arrives 16 minutes after the record.
+                TimeSpan nextWait = getFatigueWait(rebackFatigue + 1, nowTicks);
+                str += "[32CD32]" + formatWait(nextWait) + "[-]后+1点";
+            } else {
+                str += "[32CD32]" + formatWait(tspan3) + "[-]后回满";
+            }
+            fatigueTick++;
         }
 
         tiliLabel.text = FatigueTimer.GetCurrFatigue().ToString() + "/" + UIDataManager.Instance.role.RoleInfo.MaxFatigue.ToString() + "   " + str;
     }
 
-    private int getRebackFatigue() {
-        long tick = DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks;
-        long tt = tick + UIDataManager.Instance.serverTicks;
+    /// <summary>
+    /// Estimated server time in UTC ticks: the local UTC ticks minus the local reference plus the
+    /// server reference.
+    /// </summary>
+    private long getServerTicks() {
+        return DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks;
+    }
+
+    /// <summary>
+    /// Time from nowTicks until the given number of points has been recovered, counted from
+    /// RecordFatigueTime.
+    /// </summary>
+    private TimeSpan getFatigueWait(int points, long nowTicks) {
+        // Both times are converted to local time in the same way before they are subtracted.
+        DateTime now = new DateTime(nowTicks).ToLocalTime();
+        DateTime backTime = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes(points * FatigueMinutes);
+        return backTime - now;
+    }
+
+    private int getRebackFatigue(long nowTicks) {
         long recoverTick = UIDataManager.Instance.role.RoleInfo.RecordFatigueTime;
-        long deltaTick = tt - recoverTick;
+        long deltaTick = nowTicks - recoverTick;
         // Counts whole 4-minute intervals from RecordFatigueTime to the estimated server time.
         // Integer division drops the remainder, so 11 minutes gives 2.
-        long deltaQuotient = (long)(deltaTick / TimeSpan.FromMinutes(4).Ticks); // 已经恢复的量
+        long deltaQuotient = (long)(deltaTick / TimeSpan.FromMinutes(FatigueMinutes).Ticks); // 已经恢复的量
         return (int)deltaQuotient;
+    }
+
+    /// <summary>
+    /// Whether the stamina line shows the countdown to the next point in this refresh. The
+    /// countdown to full has the first turn.
+    /// </summary>
+    private bool isNextPointTurn(int left) {
+        // With one point missing, the next point and the full bar are the same moment, so the line
+        // stays on the countdown to full.
+        if (left <= 1) {
+            return false;
+        }
+        return (fatigueTick / FatigueTurnTicks) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Formats a wait as hours, minutes and seconds. Whole days are put in front only when there
+    /// are any, so 26 hours and 40 minutes is shown as 1天 02:40:00.
+    /// </summary>
+    private string formatWait(TimeSpan wait) {
+        string text = string.Format("{0:00}:{1:00}:{2:00}", wait.Hours, wait.Minutes, wait.Seconds);
+        if (wait.Days > 0) {
+            text = wait.Days + "天 " + text;
+        }
+        return text;
     }
 
     void HeroResLoaded(LoadHelper data) {
